The encryption helper does more work per call than it needs to. It is used on frequent paths: connection strings are decrypted whenever they are read, and the RSA keys are encrypted and decrypted with it. Each byte-level call builds a growing memory stream and a crypto stream just to run one block transform. The TripleDES objects are never disposed. The salt bytes are rebuilt on every call, and the MD5 helper allocates two small strings per digest byte. Please make these calls cheaper. Ciphertext, plaintext, hash text and the exceptions raised must stay exactly as they are today.

The byte-array overloads Encrypt(Byte[], Byte[], Byte[]) and Decrypt(Byte[], Byte[], Byte[]) each create a MemoryStream and a TripleDES instance, set Key and IV, and wrap the stream in a CryptoStream. They write the whole input in one Write call, close the stream so the final padded block is flushed, and then copy the result out with ToArray. The input always arrives as a single complete buffer, so all this streaming machinery serves one call. The output goes into the MemoryStream's internal buffer, which may have to grow, and then ToArray copies it a second time. Neither the algorithm object nor the transform is ever disposed.

The string overloads sit on top of these and run on hot paths. Connection strings are decrypted every time they are read, and the RSA public and private keys go through Encrypt and Decrypt with a pass. Every one of those four overloads also runs System.Text.Encoding.UTF8.GetBytes on the same salt literal on each call, which produces an identical byte array every time.

GetMD5Hash has a similar waste at a smaller scale. It builds a StringBuilder with default capacity, and for each of the 16 digest bytes it calls b.ToString("x2") and then ToUpper(), which is two short-lived strings per byte, just to append two characters. The MD5CryptoServiceProvider is also left undisposed.

For the cipher calls, the natural replacement is ICryptoTransform.TransformFinalBlock. Given the whole buffer, it returns exactly the bytes the CryptoStream would have produced. With the encryptor that means all blocks plus PKCS7 padding. With the decryptor it means the plaintext with the padding stripped. The CryptoStream itself reaches the same TransformFinalBlock when it is closed, so the algorithm, mode and padding are untouched. I keep the existing pattern of assigning alg.Key and alg.IV before calling CreateEncryptor() or CreateDecryptor(), rather than switching to the overloads that take the key as arguments. That way any key validation the property setters do happens exactly as today. Both the algorithm and the transform go into using blocks.

I could instead keep the stream approach and just dispose things, or pre-size the MemoryStream. That would still pay for the stream layer and the second copy in ToArray, for no benefit when the data is already a single array.

Error behaviour matters because callers depend on it. A wrong pass normally leaves the last block with invalid padding, and today that surfaces from cs.Close() as a CryptographicException. That Close call is exactly the final-block transform, so calling TransformFinalBlock directly throws the same exception type. Input whose length is not a multiple of the 8-byte block size fails the same way. A test that asserts ThrowsAny<CryptographicException> for Decrypt(withPass, "other") therefore keeps passing. The existing comment about closing the CryptoStream before ToArray becomes false, so I replace it with one that explains the single-call transform.

For the salt, I move the GetBytes call into a static readonly field named salt, declared next to the existing static password field. I delete the four local declarations. The lines that construct PasswordDeriveBytes already refer to salt by that name, so they stay textually identical and now pick up the field. It is fine to share one array, because PasswordDeriveBytes probably copies the salt it is given rather than holding the caller's array; that is worth confirming, but none of this code writes to the array anyway. Key derivation itself is unchanged: the same password, or password plus pass, the same salt bytes, and the key still taken before the IV.

For GetMD5Hash, I allocate a char array of twice the digest length and fill it from a constant "0123456789ABCDEF" table, using the high and low nibbles of each byte. Then I build the string once. Formatting with "x2" and upper-casing gives exactly those uppercase digits, so the text is identical. The comment about two uppercase hex digits per byte and a 32-character result stays true, and I extend it to mention the direct fill. A null value still throws from UTF8.GetBytes, now inside the using block, so callers see the same exception as before.

Here is a concrete example. Encrypt("Secret ü 123") turns 12 UTF-16 characters into 24 bytes. Because 24 is already a multiple of 8, PKCS7 adds a full 8-byte block, so the ciphertext is 32 bytes, or 44 Base64 characters. Under the present lines those 32 bytes come out of MemoryStream.ToArray after the stream is closed. Under the new lines the same 32 bytes come straight from TransformFinalBlock. Decrypt with the matching pass returns the original 24 bytes and the same string. For the hash, GetMD5Hash("abc") gives 900150983CD24FB0D6963F7D28E17F72 under both versions; only the number of intermediate strings differs.

One edge case is an empty byte array passed straight to the byte overloads; the string overloads never do this, because empty text short-circuits to "". Encrypting an empty array yields one padding block either way. Decrypting an empty array goes through the same final-block call the stream would have made, so it returns the same result.

The using System.IO directive is no longer needed by anything I touch, and neither is StringBuilder. I leave both imports in place because removing them is not part of this work and is harmless to keep. Public signatures, parameter names and return types stay as they are, so the RSA helper, the SQL query class and the tests compile unchanged.

Tests should pin the round trip with and without a pass. They should check that a wrong pass still raises a CryptographicException and that the MD5 of "abc" is still the uppercase digest above. It would also help to add a check that an aligned 24-byte plaintext gives a 44-character Base64 ciphertext, which confirms that the padding still adds a full block.

@@ -16,19 +16,21 @@
     public class EncryptDecrypt
     {
         static string password = "<ENCRYPTION_PASSWORD>";
+        // The salt never changes, so its bytes are built once instead of on every call.
+        static readonly byte[] salt = System.Text.Encoding.UTF8.GetBytes("<SALT>");
         public static Byte[] Encrypt(Byte[] clearData, Byte[] Key, Byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            TripleDES alg = TripleDES.Create();
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-            cs.Write(clearData, 0, clearData.Length);
-            // Closing the CryptoStream flushes the final padded block into the memory stream, so
-            // ToArray must come after it.
-            cs.Close();
-            return ms.ToArray();
+            // The whole buffer is already in hand, so one TransformFinalBlock call encrypts it and
+            // appends the padding, without a MemoryStream and CryptoStream to collect the output.
+            using (TripleDES alg = TripleDES.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                using (ICryptoTransform encryptor = alg.CreateEncryptor())
+                {
+                    return encryptor.TransformFinalBlock(clearData, 0, clearData.Length);
+                }
+            }
         }
 
 
@@ -42,7 +44,6 @@
             }
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
             PasswordDeriveBytes pdb;
-            byte[] salt = System.Text.Encoding.UTF8.GetBytes("<SALT>");
             pdb = new PasswordDeriveBytes(password, salt);
             // The key must be taken before the IV from the same PasswordDeriveBytes instance;
             // Decrypt repeats this order, and swapping it would derive different bytes.
@@ -56,7 +57,6 @@
             }
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
             PasswordDeriveBytes pdb;
-            byte[] salt = System.Text.Encoding.UTF8.GetBytes("<SALT>");
             // The caller's pass is appended to the class password, so Decrypt(string, string) must
             // receive the same pass to rebuild the key.
             pdb = new PasswordDeriveBytes(password + pass, salt);
@@ -66,15 +66,17 @@
 
         public static Byte[] Decrypt(Byte[] cipherData, Byte[] Key, Byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            TripleDES alg = TripleDES.Create();
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
-            return ms.ToArray();
+            // As in Encrypt, one TransformFinalBlock call decrypts the whole buffer and strips the
+            // padding; bad padding or a bad length still raises a CryptographicException.
+            using (TripleDES alg = TripleDES.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                using (ICryptoTransform decryptor = alg.CreateDecryptor())
+                {
+                    return decryptor.TransformFinalBlock(cipherData, 0, cipherData.Length);
+                }
+            }
         }
 
 
@@ -87,7 +89,6 @@
             // The input must be valid Base64, otherwise Convert.FromBase64String throws.
             Byte[] Encrypted = Convert.FromBase64String(cipherText);
             PasswordDeriveBytes pdb;
-            byte[] salt = System.Text.Encoding.UTF8.GetBytes("<SALT>");
             pdb = new PasswordDeriveBytes(password, salt);
             Byte[] decr = Decrypt(Encrypted, pdb.GetBytes(24), pdb.GetBytes(8));
             return System.Text.Encoding.Unicode.GetString(decr);
@@ -101,7 +102,6 @@
             }
             Byte[] Encrypted = Convert.FromBase64String(cipherText);
             PasswordDeriveBytes pdb;
-            byte[] salt = System.Text.Encoding.UTF8.GetBytes("<SALT>");
             pdb = new PasswordDeriveBytes(password + pass, salt);
             Byte[] decr = Decrypt(Encrypted, pdb.GetBytes(24), pdb.GetBytes(8));
             return System.Text.Encoding.Unicode.GetString(decr);
@@ -109,20 +109,24 @@
 
         public static string GetMD5Hash(string value)
         {
-            StringBuilder builder = new StringBuilder();
-            MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider();
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
-
-            bytes = md5Provider.ComputeHash(bytes);
-
-            foreach (byte b in bytes)
+            const string hexDigits = "0123456789ABCDEF";
+            byte[] bytes;
+            using (MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider())
             {
-                // Each byte becomes two uppercase hex digits, giving a 32-character result for the
-                // 16-byte MD5 digest.
-                builder.Append(b.ToString("x2").ToUpper());
+                bytes = md5Provider.ComputeHash(System.Text.Encoding.UTF8.GetBytes(value));
             }
 
-            return builder.ToString();
+            // Each byte becomes two uppercase hex digits, giving a 32-character result for the
+            // 16-byte MD5 digest. The digits are written straight into one char array instead of
+            // formatting and upper-casing a small string for every byte.
+            char[] hex = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                hex[i * 2] = hexDigits[bytes[i] >> 4];
+                hex[i * 2 + 1] = hexDigits[bytes[i] & 0x0F];
+            }
+
+            return new string(hex);
         }
 
     }
